The test helper that builds Intel HEX files can only describe data inside one 64 KiB segment. It writes a single extended address record at the start and then wraps every data record's 16-bit address. Because of that, no test covers a firmware image that crosses a segment boundary, which is where a loader is most likely to drop or misplace data. Please let the helper produce correct files for data that spans segments, check the generated text directly, and add a firmware update test that writes an image across the 0x08010000 boundary.

MakeHex starts its StringBuilder with one type 4 record carrying the top 16 bits of the start address. It then walks the data in fixed 16-byte steps and writes each data record with (ushort)(address + i) as its address. The record format only has room for the lower 16 bits, so the helper depends on the upper half never changing after that first record. The comment inside it admits this: the data must stay within one 64 KiB segment. Nothing enforces the rule. A caller who passes 0x0800FF80 gets a file whose later records wrap to 0x0000, 0x0010 and so on under the old 0x0800 prefix. A correct loader would write those bytes to the start of flash, over the vector table, and not to 0x08010000.

A second, smaller flaw follows from the fixed step. When the start address is not 16-aligned near the end of a segment, one record can straddle the boundary. For 20 bytes at 0x0800FFF8 the first record would claim 16 bytes starting at 0xFFF8. The last 8 of them belong to the next segment, and the Intel HEX format has no way to express that inside one record.

The fix belongs in MakeHex. Every test that needs a hex file goes through it, and the problem is purely in how it lays out records. I keep the opening type 4 record exactly as it is, built from the start address. Then I track the upper 16 bits of the segment last announced. Before each data record I compute the absolute address of the next byte. If its upper half differs from the tracked segment, a new type 4 record for that segment goes out first. Each record's length is the smallest of 16, the bytes left in the data, and the bytes left in the current segment, which is 0x10000 minus the lower 16 bits of the address. A record can therefore never cross a boundary, and the next iteration sees the changed upper half and announces it.

I considered a different approach: leave MakeHex alone and build the boundary-crossing file in the new test by hand-concatenating two MakeHex outputs. That would produce two end records and two leading type 4 records. The result is not a valid single file, and the test would then be about the helper's workaround instead of the loader. Switching to type 2 segment records is also wrong here. The existing files use type 4 linear addresses, and the program's loader presumably handles those, so mixing in another record type would test something else.

The existing outputs must stay byte for byte identical, because BrokenOrOutOfFlashHexFilesAreRefused corrupts a good file with good.Replace(":04000000010203", ":04000000010204"). For four bytes at 0x08000000 the new loop still writes the opening :020000040800F2. The segment does not change, and the single record has length min(16, 4, 0x10000) = 4 at address 0x0000, so the same :04000000 01020304 line appears. For 300 bytes at 0x08000100 the records are still 19: eighteen of 16 bytes at 0x0100 through 0x0210, then one of min(16, 12, 0x10000 − 0x0220) = 12 bytes at 0x0220. That matches what the existing comment describes. Empty data also keeps its old shape, a type 4 record followed by the end record, because the opening record is written before the loop.

With the new lines, 20 bytes of 1 through 20 at 0x0800FFF8 give five lines. The first is :020000040800F2. Next comes an 8-byte record at 0xFFF8: the bytes 08 FF F8 00 and 01 to 08 sum to 547, which is 0x23 modulo 256, so the checksum is DD. Then comes :020000040801F1, because 02 00 00 04 08 01 sum to 0x0F. After that, a 12-byte record at 0x0000 holds bytes 09 to 14 (hex). Its bytes sum to 12 + 174 = 186, which is 0xBA, so the checksum is 46. The file ends with :00000001FF. Under the present lines the same input gives one type 4 record and two records, a 16-byte one at FFF8 and a 4-byte one at 0008, with no second segment at all.

I write those five exact lines into a new test that needs no form. It pins the record splitting, both checksums and the placement of the second type 4 record. If the helper goes wrong, this test fails with a readable text diff and not a confusing flash mismatch. The same test checks the single-segment case as well: for 300 bytes at 0x08000100 the file has 21 lines and exactly one of them starts with :02000004. The existing tests quietly depend on that shape.

The second new test sends a real image across the boundary. I place 300 bytes at 0x0800FF80, so 128 land below 0x08010000 and 172 above it. The values follow i × 13 + 1 so that neither a constant fill nor the image from the first test could pass by accident. The test loads the file through HEX_Load, which must return null, and starts the update with button_UpdateDevice_Click, as BrokenOrOutOfFlashHexFilesAreRefused does. It waits for TCPIF_Request_DownloadHexfile to clear and expects no dialogs and a progress bar at 100. It then compares Flash from offset 0xFF80 with the image and expects 0xFF at 0xFF80 + 300, the byte just past it. Finally it waits for the link to drop and return, as the first test does after a successful update.

I check the byte after the image but not the byte before it. The first test already relies on flash past the written data reading 0xFF. I cannot be sure the simulated device's flash below 0xFF80 starts erased, and the test should not rest on a guess. The comparison still catches the failure that matters. If the loader ignored the second type 4 record, the 172 upper bytes would go to offset 0 and the range from 0x10000 up would still hold 0xFF.

One thing still has to be checked against the device simulation: its flash has to reach past 0x10000 + 0xAC. A typical part in this family probably has at least 128 KiB, and the outside-of-flash case uses 0x09000000, far beyond any real size, so an address just above 64 KiB should count as inside flash. If the simulated flash were only 64 KiB, the update would fail with a Bootloader Error dialog, and Assert.Empty(host.Dialogs) would report that plainly.

I use the USB connection and the form's own methods instead of the TCP interface. The TCP path is already covered, and what this test exercises is the parsing of segments, which happens after loading. Keeping the test on the simpler path means a failure points at the HEX handling and not at port setup.

The comment inside MakeHex about staying within one segment becomes false, so I replace it with one that explains why each segment gets its own type 4 record and why records stop at the segment end. The summary changes from "in 16-byte records" to "in records of at most 16 bytes", and the file header now mentions images that cross a segment. The Record helper needs no change: no record can exceed 16 bytes, so the 255-byte limit in its comment is never reached.

@@ -1,5 +1,6 @@
 /*
- * Covers firmware download from Intel HEX files, the jump to the internal bootloader, lookup table
+ * Covers firmware download from Intel HEX files, including images that cross a 64 KiB segment,
+ * the jump to the internal bootloader, lookup table
  * download and setting a device address by broadcast. Record and MakeHex build the HEX text in
  * memory, TempFile writes it to disk, and each test loads it into Form1 over the TCP interface or
  * through the form's private load and click methods. A long operation runs while a Module1 request
@@ -32,18 +33,34 @@
             return ":" + BitConverter.ToString(bytes).Replace("-", "") + checksum.ToString("X2") + "\r\n";
         }
 
-        /// <summary>An Intel HEX file of data at address, in 16-byte records.</summary>
+        /// <summary>
+        /// An Intel HEX file of data at address, in records of at most 16 bytes. Data that runs
+        /// into the next 64 KiB segment gets a new type 4 record there, and no data record crosses
+        /// the end of a segment.
+        /// </summary>
         private static string MakeHex(uint address, byte[] data)
         {
             // The type 4 record carries the upper 16 bits of the address, which for 0x08000100 are
             // the bytes 08 00. Each data record holds only the lower 16 bits of its own address,
-            // so the data must stay within one 64 KiB segment.
+            // so every segment the data reaches needs a type 4 record of its own.
             StringBuilder hex = new StringBuilder(Record(4, 0, new[] { (byte)(address >> 24), (byte)(address >> 16) }));
-            for (int i = 0; i < data.Length; i += 16)
-            {
+            int segment = (int)(address >> 16);
+            int i = 0;
+            while (i < data.Length)
+            {
+                uint current = address + (uint)i;
+                if ((int)(current >> 16) != segment)
+                {
+                    segment = (int)(current >> 16);
+                    hex.Append(Record(4, 0, new[] { (byte)(current >> 24), (byte)(current >> 16) }));
+                }
                 // For 300 bytes at 0x08000100 this gives 19 records at 0x0100, 0x0110 and onward,
-                // the last one holding 12 bytes.
-                hex.Append(Record(0, (ushort)(address + i), data.Skip(i).Take(16).ToArray()));
+                // the last one holding 12 bytes. A record stops at the end of its segment, so at
+                // 0x0800FFF8 it holds at most 8 bytes.
+                int offset = (int)(current & 0xFFFF);
+                int length = Math.Min(16, Math.Min(data.Length - i, 0x10000 - offset));
+                hex.Append(Record(0, (ushort)current, data.Skip(i).Take(length).ToArray()));
+                i += length;
             }
             // The type 1 record ends the file.
             return hex.Append(Record(1, 0, new byte[0])).ToString();
@@ -55,6 +72,29 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        [Fact]
+        public void HexFilesAcrossASegmentBoundaryAnnounceTheNextSegment()
+        {
+            // 20 bytes at 0x0800FFF8: 8 bytes fill the end of segment 0x0800, the other 12 start
+            // segment 0x0801 after its own type 4 record.
+            string[] lines = MakeHex(0x0800FFF8, Enumerable.Range(1, 20).Select(i => (byte)i).ToArray())
+                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[]
+            {
+                ":020000040800F2",
+                ":08FFF8000102030405060708DD",
+                ":020000040801F1",
+                ":0C000000090A0B0C0D0E0F101112131446",
+                ":00000001FF",
+            }, lines);
+            // Data inside one segment still gets a single type 4 record: 300 bytes at 0x08000100
+            // give it, 19 data records and the end record.
+            string[] single = MakeHex(0x08000100, new byte[300])
+                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(21, single.Length);
+            Assert.Single(single, line => line.StartsWith(":02000004"));
         }
 
         [Fact]
@@ -82,6 +122,31 @@
                 host.WaitFor(() => !Module1.TCPIF_CommunicationOK, 5000, "restart");
                 host.WaitConnected();
                 Assert.Equal(500, Module1.ReplyTimeout);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void FirmwareUpdateAcrossASegmentBoundaryWritesBothSegments()
+        {
+            // 300 bytes starting 0x80 below 0x08010000, so 128 bytes lie in segment 0x0800 and
+            // 172 in segment 0x0801.
+            byte[] image = Enumerable.Range(0, 300).Select(i => (byte)(i * 13 + 1)).ToArray();
+            string path = TempFile(MakeHex(0x0800FF80, image));
+            using (FormHost host = new FormHost("USB", "FAST"))
+            {
+                host.WaitConnected();
+                Assert.Null(host.Call("HEX_Load", path));
+                host.Call("button_UpdateDevice_Click", null, null);
+                host.WaitFor(() => !Module1.TCPIF_Request_DownloadHexfile, 10000, "update");
+                Assert.Empty(host.Dialogs);
+                Assert.Equal(100, host.Get<ProgressBar>("progressBar_Bootloader").Value);
+                // Flash is indexed from 0x08000000: the image lies at offset 0xFF80 and runs on
+                // past 0x10000, and the byte after it is still 0xFF.
+                Assert.Equal(image, host.Device.Flash.Skip(0xFF80).Take(300).ToArray());
+                Assert.Equal(0xFF, host.Device.Flash[0xFF80 + 300]);
+                host.WaitFor(() => !Module1.TCPIF_CommunicationOK, 5000, "restart");
+                host.WaitConnected();
             }
             File.Delete(path);
         }
